The background video offers only a mute toggle. Once unmuted it plays at the player's built-in level, and neither the window nor a later settings screen can make it quieter or louder. The video's loudness should be adjustable when it is created and while it plays, without changing how muting works.

Today the class creates the MediaPlayer and sets IsMuted to true before Open. Muted, NativeMuted and ToggleMute are the only sound controls it exposes. The player's Volume is never touched, so the level after unmuting is whatever MediaPlayer starts with, and the owner cannot change it. A loud background clip behind a launcher window calls for a softer level rather than only a choice between silent and full.

I want a public Volume property that reads and writes player.Volume. I also want a constructor overload that takes a starting volume. The existing two-argument constructor becomes a chained call with 0.5, so the window's current construction keeps compiling and behaves as before. The level stays separate from Muted instead of being folded into it. Muting to 0 and restoring a remembered value would duplicate state that MediaPlayer already keeps through IsMuted. With the two kept apart, ToggleMute unmutes back to whatever level was chosen. Muted and NativeMuted keep their meaning, so the pause, mute, minimize and loop checks the window runs against Frames, Time, Muted and Length are unaffected.

The setter clamps the value into 0 to 1 with Math.Min and Math.Max. A NaN passes through that pair unchanged, so I map it to 0 explicitly. A silent video is the safer result for garbage input. For example, Volume = 1.4 stores 1, Volume = -0.2 stores 0, and a NaN stores 0. Passing 0.3 to the new constructor leaves the player at 0.3 once it is unmuted. The existing constructor still starts at 0.5, silent until ToggleMute. The initial volume is applied before Open and beside the mute line, so nothing audible can slip out at a different level while the media loads. The comment about muting before Open stays accurate.

A test should check that the clamp holds at both ends and for NaN. It should set a level, toggle mute off and on, and confirm that Volume still reads the chosen value. It should also confirm that the two-argument constructor still reports Muted as true with Volume at 0.5.

@@ -15,13 +15,19 @@
         /// </summary>
         private TimeSpan shown = TimeSpan.MinValue;
 
-        public VideoBackground(Image image, string uri)
+        public VideoBackground(Image image, string uri) : this(image, uri, 0.5) { }
+
+        /// <summary>
+        /// volume is the level heard once unmuted, from 0 to 1; see Volume for clamping.
+        /// </summary>
+        public VideoBackground(Image image, string uri, double volume)
         {
             // A 16:9 placeholder until MediaOpened supplies the real size.
             drawing = new VideoDrawing { Player = player, Rect = new Rect(0, 0, 16, 9) };
             image.Source = new DrawingImage(drawing);
             // Muted before Open, so no sound plays at start.
             Muted = player.IsMuted = true;
+            Volume = volume;
             player.MediaOpened += Opened;
             player.MediaEnded += Ended;
             player.MediaFailed += FailedMedia;
@@ -47,6 +53,15 @@
         public void Play() { player.Play(); }
         public void Pause(bool pause) { if (pause) player.Pause(); else player.Play(); }
         public void ToggleMute() { Muted = player.IsMuted = !Muted; }
+        /// <summary>
+        /// Loudness from 0 to 1, kept apart from Muted so unmuting brings back the chosen level.
+        /// Values outside the range are clamped; NaN counts as 0.
+        /// </summary>
+        public double Volume
+        {
+            get { return player.Volume; }
+            set { player.Volume = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value)); }
+        }
         public void Seek(long milliseconds) { player.Position = TimeSpan.FromMilliseconds(milliseconds); }
 
         private void Opened(object sender, EventArgs e)
